When two paths from the source reach a vertex with exactly the same total weight, the longest-path search keeps whichever edge happened to be relaxed first. Which path wins therefore depends on the topological order and on the order edges come out of the graph, not on anything meaningful. Callers that pick a best chain through the graph need a deterministic, sensible tie-break: optionally prefer the path with fewer edges among equally heavy ones. They also want to read how many edges the chosen path has without building it. The existing default behaviour must stay exactly as it is.

The class walks the DAG in topological order and relaxes each outgoing edge once. Relax computes `pathDistance` as the distance of `edge.From` plus the edge weight. It returns early whenever `distanceTo[edge.To] >= pathDistance`, so only a strictly heavier path replaces the stored one. The comment says so: on ties the first edge relaxed is kept. That is correct for a longest-path search, but it leaves the choice among equally heavy paths to whatever order `Topological` produces and whatever order `GetEdgesFrom` yields. For a caller that turns the path into a chain of matches, a tie between a short chain and a long, fragmented chain of the same weight is decided arbitrarily.

I want an opt-in rule: among paths of equal weight, prefer the one with fewer edges. To do that the search has to know how many edges each stored path has, so I keep an `edgeCountTo` array next to `edgeTo`. It starts at zero, which is right for the source. Each successful relaxation stores the count of `edge.From` plus one. The option is a trailing constructor parameter, `preferFewerEdgesOnTies`, which defaults to false. The existing call `new AcyclicLongestPath(dag, sourceVertex, loggerFactory)` then compiles unchanged and behaves exactly as today.

I could count the edges afterwards by walking `edgeTo` back from each vertex. But then the tie would already be decided, so the count has to be known during relaxation. The ordering is still sound. Ranking paths first by larger weight and then by fewer edges works with the same DP, because both quantities add along a path. The best prefix to a vertex, under that ranking, extends to the best path through it. Relaxing in topological order still finalises each vertex before its out-edges are processed.

The new Relax returns early when the stored distance is strictly greater. When the distances are exactly equal, it replaces the stored path only if a small helper says the new path is a better tie. That holds only when the option is on, the target is actually reached, and the new edge count is strictly lower. Everything else falls through to the existing assignment, which now also records the count.

With the option off, the helper always returns false. So a tie returns early and a strictly heavier path replaces, exactly as the old `>=` test did. Even a NaN distance behaves the same: both comparisons are false, so the edge is taken, just as before. The comment above the check becomes half true once the option exists, so I rewrite it to state both rules.

The important edge case is an unreached target. Its distance is negative infinity, and an edge from another unreached vertex also yields negative infinity. That is a tie, and the target's count is still zero, so `pathEdgeCount < edgeCountTo[vertex]` could never hold anyway. I still make the helper refuse explicitly when the target's distance is negative infinity. That way an unreached vertex can never gain an `edgeTo` entry through a tie, and the rule does not rely on the default count. Edges into the source from unreached vertices give negative infinity against 0, so they return early as before.

Here is an example. Take edges 0→1 (1), 1→2 (1), 2→4 (2), 0→3 (1) and 3→4 (3), with source 0, and suppose the topological order is 0, 1, 2, 3, 4. When 2 is processed, vertex 4 gets distance 4 through 2→4 with three edges. When 3 is processed, 3→4 also gives 4. Today that ties and is discarded, so `GetPathTo(4)` yields 0→1, 1→2, 2→4. With the option on, two edges beat three, so the path becomes 0→3, 3→4 with the same distance 4. In a graph without ties, such as a single path 0→1 (2), 1→2 (3), both settings give distance 5 and the same two edges.

I also add `GetEdgeCountTo`. It validates the vertex and returns -1 when there is no path. That follows the spirit of `GetPathTo` returning null for unreachable vertices, without allocating a stack. The source returns 0. Tests should pin several things. The default setting must keep the first-relaxed path in the example above. The opt-in setting must switch to the two-edge path while the distance stays 4. Unreachable vertices must stay unreachable with the option on, with `HasPathTo` false and an edge count of -1. And `GetEdgeCountTo` must always equal the number of edges `GetPathTo` returns.

@@ -13,8 +13,14 @@
     {
         private readonly double[] distanceTo;
         private readonly DirectedEdge[] edgeTo;
+        private readonly int[] edgeCountTo;
+        private readonly bool preferFewerEdgesOnTies;
 
-        public AcyclicLongestPath(EdgeWeightedDigraph dag, int source, ILoggerFactory loggerFactory)
+        /// <summary>
+        /// When <paramref name="preferFewerEdgesOnTies"/> is set, a path of equal weight but with fewer
+        /// edges replaces the current one; otherwise the first edge relaxed wins ties.
+        /// </summary>
+        public AcyclicLongestPath(EdgeWeightedDigraph dag, int source, ILoggerFactory loggerFactory, bool preferFewerEdgesOnTies = false)
         {
             if (dag == null)
             {
@@ -26,6 +32,8 @@
             distanceTo = Enumerable.Repeat(double.NegativeInfinity, dag.VertexCount).ToArray();
             distanceTo[source] = 0;
             edgeTo = new DirectedEdge[dag.VertexCount];
+            edgeCountTo = new int[dag.VertexCount];
+            this.preferFewerEdgesOnTies = preferFewerEdgesOnTies;
 
             ValidateVertex(source);
 
@@ -83,6 +91,16 @@
             return distanceTo[vertex];
         }
 
+        /// <summary>
+        /// Returns the number of edges on the chosen path, 0 for the source itself and -1 when the
+        /// vertex is unreachable.
+        /// </summary>
+        public int GetEdgeCountTo(int vertex)
+        {
+            ValidateVertex(vertex);
+            return HasPathTo(vertex) ? edgeCountTo[vertex] : -1;
+        }
+
         private void ValidateVertex(int vertex)
         {
             int verticesCount = distanceTo.Length;
@@ -95,15 +113,31 @@
         private void Relax(DirectedEdge edge)
         {
             double pathDistance = distanceTo[edge.From] + edge.Weight;
-            // Only a strictly longer path replaces the current one, so on ties the first edge
-            // relaxed is kept.
-            if (distanceTo[edge.To] >= pathDistance)
+            int pathEdgeCount = edgeCountTo[edge.From] + 1;
+
+            // A strictly longer path always replaces the current one. On ties the first edge
+            // relaxed is kept, unless fewer edges are preferred and the new path has fewer edges.
+            if (distanceTo[edge.To] > pathDistance)
+            {
+                return;
+            }
+
+            if (distanceTo[edge.To] == pathDistance && !IsBetterTie(edge.To, pathEdgeCount))
             {
                 return;
             }
 
             distanceTo[edge.To] = pathDistance;
             edgeTo[edge.To] = edge;
+            edgeCountTo[edge.To] = pathEdgeCount;
+        }
+
+        private bool IsBetterTie(int vertex, int pathEdgeCount)
+        {
+            // Unreached vertices tie at negative infinity and must stay unreached.
+            return preferFewerEdgesOnTies
+                && !double.IsNegativeInfinity(distanceTo[vertex])
+                && pathEdgeCount < edgeCountTo[vertex];
         }
     }
 }
